Calling ShowTips repeatedly with the same message stacks identical toasts. A player who keeps pressing a button that fails with the same reason, such as the low-stock message in the store, quickly fills all three slots with copies. Further copies wait in the queue and keep reappearing long after the last press, and they push other, different messages out of view.

A repeated message should not stack. If the same text is already on screen, that toast should stay up for its full hold time again. If it is still waiting in the queue, it should not be queued a second time.

Today ShowTips takes no account of what is already displayed or waiting. Each call instantiates the prefab, sets the text, hides the copy and appends it to bufferTipList. PopTips then moves queued tips into tipList while fewer than MaxTipsNum (3) are on screen, inserts each at index 0 and slides every visible tip to i * MoveDist. Nothing compares texts. The store and plan code call ShowTips with fixed strings like "存量不足" and "已经有计划执行中" whenever an action is refused, so a few quick presses give a column of identical toasts and a tail of queued copies.

Take a concrete case. The stock message is requested four times within a second. With the current lines, the first three become visible at y 0, 90 and 180. The fourth waits in bufferTipList. When the oldest finishes its fade, after its two second hold and one second fade, the queued copy appears, so the same text stays on screen for about six seconds. With the new lines, the first call shows one tip. Each later call finds it in tipList and pushes its fade back to two seconds from that moment. The result is a single toast that holds two seconds after the last press and then fades over one second.

I make the check in ShowTips, before the prefab is instantiated. That way a duplicate never creates a GameObject that would have to be destroyed again. A small static helper walks a given list and returns the first tip whose txt.text equals the requested string. It can read the private txt field because it lives in the same class. I look in tipList first: a visible match is refreshed and the call returns. Otherwise I look in bufferTipList, and a queued match just makes the call return, since that copy will show with a full hold time once a slot frees anyway.

For the refresh, I considered calling StartFade again. StartFade also calls runner.Start(), and whether GameRunner tolerates a second Start while it is running probably depends on its own code. I would rather not rely on that. A tip in tipList always has its runner running: PopTips starts it, and it is only stopped in the same runnerHandle call that dispatches onCleanUp and so removes the tip from tipList. So the refresh only needs to move fadeTime to Time.time + FadeDelay. A private RestartFade does exactly that and leaves the runner alone. StartFade keeps its behaviour and its comment stays true.

Restarting also handles a tip that is already part way through its fade. runnerHandle recomputes the alpha every tick from (Time.time - fadeTime) / FadeTime. Once fadeTime moves into the future that factor is negative, and Mathf.Lerp clamps it to 0. On the next tick the background returns to 0.8 and the text to 1. For example, a tip half a second into its fade shows background alpha 0.4 and text alpha 0.5. If the same text is requested then, both jump back to full and the fade starts again two seconds later. No second toast appears and nothing moves.

Several edge cases need care. A tip whose text alpha has just reached 0 has been removed from tipList inside that same handler, before CleanUp. A later call with the same text therefore finds no match and creates a fresh tip, which is the right result. Different texts are unaffected: they queue and stack exactly as before, and the refreshed tip keeps its slot instead of jumping to the top, so no slide is triggered. A null string would compare against txt.text, which is probably never null after SetTip, so null calls should still create tips as now. I will still check that.

Apart from ShowTips, the helper and RestartFade, the only other line to change is the header comment, which describes ShowTips as always building and queueing a tip. It needs a sentence about repeated texts. The public surface stays the same: ShowTips keeps its signature, and both call sites compile unchanged.

A test should pin down three things. Two ShowTips calls with the same text leave one entry in tipList and none in bufferTipList. Two different texts give two visible tips, as they do now. With three visible tips, requesting a queued text twice leaves bufferTipList at one entry. A timed test should also show that a tip refreshed just before its fade finishes stays at full alpha for another two seconds.

@@ -3,7 +3,9 @@
  * hides it and queues it. PopTips then shows queued tips while fewer than three are on screen,
  * putting each new one at position 0 and sliding every visible tip to 90 units per slot. Each tip
  * holds for two seconds and fades out over one second. It then reports through onCleanUp, which
- * removes it from the visible list and pulls in the next queued tip.
+ * removes it from the visible list and pulls in the next queued tip. A text that is already on
+ * screen restarts that tip's hold time instead of stacking a copy, and a text that is already
+ * queued is not queued again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,19 @@
 
     public static void ShowTips(string str)
     {
+        // A tip with the same text that is already on screen gets its hold time restarted instead
+        // of a second copy, and one still waiting in the queue is left to show once.
+        TipsUI shown = FindTip(tipList, str);
+        if (shown != null)
+        {
+            shown.RestartFade();
+            return;
+        }
+        if (FindTip(bufferTipList, str) != null)
+        {
+            return;
+        }
+
         TipsUI ui = new TipsUI(UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/TipsUI")));
         ui.SetParent(UITools.TipsLayer);
         ui.SetTip(str);
@@ -58,6 +73,18 @@
         bufferTipList.Add(ui);
         PopTips();
     }
+    private static TipsUI FindTip(List<TipsUI> list, string str)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].txt.text == str)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
     private static void PopTips()
     {
         // The recursion drains the queue until three tips are visible. For example, with one tip
@@ -167,6 +194,14 @@
         fadeTime = Time.time + FadeDelay;
     }
 
+    // Pushes the fade back so the tip holds for another two seconds from now. Only used for tips
+    // on screen, whose runner keeps running until CleanUp, so the runner is not started again.
+    // runnerHandle clamps the negative factor, which brings a half-faded tip back to full alpha.
+    private void RestartFade()
+    {
+        fadeTime = Time.time + FadeDelay;
+    }
+
     public void MoveTo(Vector2 pos, float t)
     {
         moveStartT = Time.time;
